Every column of this row model is kept as text, including the unit prices, AddPct, MinusPct and Age. That is deliberate, but it pushes number parsing onto every caller. Each caller has to choose a culture and decide on its own what an empty or malformed value means, and those choices can drift apart. The model itself should offer these columns as numbers, with one consistent rule: an empty or unparseable value reads as "no value", never as zero and never as an exception. The text properties, their names and the way rows are loaded must stay exactly as they are.

The class is a flat bag of string properties, each starting as "". It is filled either by hand or by the IDataReader constructor, which passes itself to SetProperties. The constructor's doc comment already names the awkward part. AddPct, Age and the rest are held as text, "so arithmetic needs a conversion first". The model offers nothing to do that conversion, so it happens wherever a value is needed. Known callers read Ycode and Kormyung as text and do not convert anything yet. The price columns (Bodanga, Bokdanga, Bosdanga, Jbdanga, Jbkdanga, Jbsdanga, Ildanga) and the two percentages are the values someone will eventually multiply, so this is where the model needs to help.

I want the conversion to live on the model, and I have to decide between read-only properties and methods. Properties such as a parsed copy of Bodanga look natural, but SetProperties probably works by reflection over the instance's properties. A new get-only property could be matched against a column or rejected because it has no setter, depending on how that helper is written, and I would rather not depend on that. Methods are out of reach of any property-based mapper and out of reach of property-based serialization too. So each numeric column gets a method, GetBodanga, GetAddPct, GetAge and so on, that reads the matching string. The string properties themselves stay untouched, so existing callers still get exactly the text they get today.

The return type is nullable: decimal? for the prices and percentages, and int? for Age. The model already encodes "not set" as "", and that must not turn into 0. A missing price that silently becomes zero is worse than one that has to be handled. An exception would also be wrong for a model that is designed so that unset columns are harmless. Empty, whitespace-only and null text all give null, and so does text that does not parse.

Parsing uses CultureInfo.InvariantCulture, so the result does not depend on the server's locale. For the decimals I use NumberStyles.Float, which allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. I leave out thousands separators on purpose. Under the invariant culture, allowing them would read "12,5" as 125, and a wrong value is worse than no value. "1,250" therefore gives null rather than 1250. If the database does store grouped numbers, that is a deliberate change to make later, not something to slip in now. Age uses NumberStyles.Integer, so "65" gives 65 and "6.5" gives null.

Some examples. With Bodanga = "1250.50", the caller today has to call decimal.Parse itself, and with Bodanga = "" that call throws a FormatException. With the new methods, GetBodanga() returns 1250.50 in the first case and null in the second. With AddPct = " 12.5 ", GetAddPct() returns 12.5 because Float allows the whitespace. With Age = "abc", GetAge() returns null where int.Parse would throw.

Two private static helpers, ToDecimal and ToInt, do the parsing, so the rule is written once and every getter is a single line. That keeps the getters obviously consistent. The helpers need System.Globalization, so that import is added next to System.Data. The header comment gains a sentence saying that numeric columns stay text and the Get methods read them as numbers. The constructor's doc comment currently tells callers to convert by hand, so it is reworded to point at those methods.

Nothing else in the class has to change. No property is renamed, the two constructors stay as they are, and rows load the same way. Callers such as the repositories that read Ycode and Kormyung as text are unaffected.

A test should pin down a few cases: "" and "   " give null, "1250.50" gives 1250.50m, "-3" gives -3m, "1,250" and "abc" give null, and Age "65" gives 65 while "6.5" gives null. A model built with the default constructor should return null from every getter. Setting a property to null by hand should also give null, not throw.

@@ -2,9 +2,11 @@
  * Row model whose properties are all strings that start as "", so any the reader does not set read
  * as empty rather than null. It can be built empty or from an IDataReader; that constructor hands
  * the reader and this instance to SetProperties from CommonLib.Databases to copy the row in.
+ * Numeric columns stay text; the Get methods read them as numbers with the invariant culture.
  */
 using CommonLib.Databases;
 using System.Data;
+using System.Globalization;
 
 namespace wellaRia.Models
 {
@@ -62,9 +64,42 @@
         public JkModel() { }
         /// <summary>
         /// Which properties get filled depends on SetProperties, and those it leaves alone keep "".
-        /// Every value, including ones such as AddPct and Age, is held as text, so arithmetic needs
-        /// a conversion first.
+        /// Every value, including ones such as AddPct and Age, is held as text; use the Get methods
+        /// below for arithmetic rather than parsing the properties by hand.
         /// </summary>
         public JkModel(IDataReader dr) => dr.SetProperties(this);
+
+        // Numeric views of the text columns. Each returns null when the text is empty, blank or not
+        // a number, so an unset column is never mistaken for zero. The properties stay as they are.
+        public decimal? GetBodanga() => ToDecimal(Bodanga);
+        public decimal? GetBokdanga() => ToDecimal(Bokdanga);
+        public decimal? GetBosdanga() => ToDecimal(Bosdanga);
+        public decimal? GetJbdanga() => ToDecimal(Jbdanga);
+        public decimal? GetJbkdanga() => ToDecimal(Jbkdanga);
+        public decimal? GetJbsdanga() => ToDecimal(Jbsdanga);
+        public decimal? GetIldanga() => ToDecimal(Ildanga);
+        public decimal? GetAddPct() => ToDecimal(AddPct);
+        public decimal? GetMinusPct() => ToDecimal(MinusPct);
+        public int? GetAge() => ToInt(Age);
+
+        /// <summary>
+        /// Parses with the invariant culture. Thousands separators are not accepted, so "1,250"
+        /// gives null instead of a guessed value.
+        /// </summary>
+        private static decimal? ToDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal result)
+                ? result
+                : (decimal?)null;
+        }
+
+        private static int? ToInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result)
+                ? result
+                : (int?)null;
+        }
     }
 }
